Administrators sometimes need to set up an activity that should not be bookable yet. Today every activity is created enabled, so it can be picked on timesheets until someone disables it in a separate step. Creating an activity should optionally leave it disabled from the start.

AddActivity checks that code and name are not null or empty. It then returns whatever ActivityDataObject.AddActivity produces, and the new activity is always active. The manager already exposes DisableActivity. A caller that wants a new, inactive activity must therefore make a second call through the manager with the returned id. Until that call runs, the activity can be chosen like any other, and each caller has to repeat the same two steps.

I plan to add an AddActivity overload with an extra bool disabled parameter. The existing three-argument method becomes a one-line delegate that passes false. Every current call, such as the create page and the web and business-logic tests, keeps its signature and its behaviour. Creating the activity with a flag at the data layer might look cleaner, but ActivityDataObject only offers the three-argument add. Changing its interface or the stored format is out of scope. Reusing ActivityDataObject.Instance.DisableActivity inside the same try keeps both steps under the existing HandleException and throw; pattern.

The validation stays where it is. Only the overload carries the try/catch, and the delegate does not catch anything. So an empty code or name still raises ArgumentNullException, and HandleException sees it exactly once. The two steps are not atomic. If the disable step fails, the activity already exists and is enabled. The exception goes through HandleException and is rethrown, and the id is never returned. I accept that here, but a caller retrying blindly could create a duplicate. A test should check three things: the four-argument call with true yields an activity whose DisabledDateTime is set, which is probably how GetActivity reports it; the activity drops out of a job-code filtered GetActivities; and the call with false behaves like today.

Take AddActivity(5, "A1", "First"). Today it returns a new id for an enabled activity, and it still does after the change. AddActivity(5, "A1", "First", true) returns a new id whose activity is already disabled, so GetActivity(id).DisabledDateTime is probably non-null. AddActivity(5, "", "First", true) still throws ArgumentNullException for "code" before the data layer is touched.

@@ -72,6 +72,15 @@
         /// </summary>
         public long AddActivity(long jobCodeId, string code, string name)
         {
+            return AddActivity(jobCodeId, code, name, false);
+        }
+
+        /// <summary>
+        /// Same checks as the three-argument overload. When disabled is true the new activity is
+        /// disabled through ActivityDataObject.DisableActivity before its id is returned.
+        /// </summary>
+        public long AddActivity(long jobCodeId, string code, string name, bool disabled)
+        {
             try
             {
                 if (string.IsNullOrEmpty(code))
@@ -84,7 +93,14 @@
                     throw new ArgumentNullException("name");
                 }
 
-                return ActivityDataObject.Instance.AddActivity(jobCodeId, code, name);
+                long activityId = ActivityDataObject.Instance.AddActivity(jobCodeId, code, name);
+
+                if (disabled)
+                {
+                    ActivityDataObject.Instance.DisableActivity(activityId);
+                }
+
+                return activityId;
             }
             catch (Exception exc)
             {
